The fight room only obtains custom head images when the local user enters. Anyone without a built-in head who turns up later, through a room change or while the view was inactive, is drawn without an image being available, and a user without one who creates an empty room is drawn before any images exist at all.

Every drawing of the room should have the heads it needs first, fetching only those still missing. Overlapping or late answers must not draw an outdated or closed room. Entering still refreshes all heads, and the host's start button should no longer wait for images.

The custom head textures live in ThridHeadDic, and at the moment one place fills it: the response callback inside OnEnterFightRoomEnterSuccess. The comment on the field says as much, and adds that DrawHead indexes the dictionary for any user whose HeadImage is empty. So the whole view rests on the assumption that everyone it ever draws was already in the room when the local user entered. A lobby is exactly the place where that assumption fails, because people come and go while it is open.

The header describes two further routes to a redraw, room-changed events and reactivation. DrawRoom is the common drawing step, and it goes straight to DrawHead for dtoFightRoom.Left and then to the two grids. Nothing in it asks whether the dictionary covers the people in the current room. The host head is the direct dependency here; the fighter and viewer cells probably read the copy that is saved under SOCKET_FIGHT_ROOM_THRID_HEAD, and that copy is just as old.

Take a room entered with host 3 and fighter 5, both with an empty HeadImage. The request list holds 3 and 5, and once the answer is in, the dictionary holds those two ids. Now fighter 7 joins, also without a built-in head. Today DrawRoom runs with the new room while the dictionary still holds only 3 and 5, so no texture for 7 exists anywhere the view keeps them. With the new behaviour DrawRoom finds that 7 is the only id missing, asks for that one head, and draws host and grids when the dictionary holds 3, 5 and 7.

The empty-room case is worse. OnCreatEmptyRoom calls DrawHead for the local user while the view opens, and the field has no initial value. If user 9 has no HeadImage and this is the first room of the session, the dictionary is null at that point and the lookup cannot work. Afterwards the dictionary starts out empty, 9 is found missing, one head is requested, and the host head is drawn when it comes back. The nickname is still assigned immediately on the following line, so the label does not wait.

I want the fetching to sit underneath DrawRoom instead of in each handler. The alternative that suggests itself is to copy the request code from the enter handler into the room-changed and reactivation paths, but then three handlers must all remember the same rule and the next one will forget it. If DrawRoom itself guarantees the heads, every caller gets the guarantee without changing, and the enter handler shrinks to reading the room and drawing it. The empty room needs the same guarantee for a single user, so the shared piece is LoadThridHeads, which takes a list of users and an action to run when their heads are there.

When nothing is missing, LoadThridHeads runs that action at once. That matters for ordinary rooms in which everybody has a built-in head: a redraw stays synchronous, as it is now, and no pointless request goes out. It also means that entering such a room no longer passes an empty list to GetHeads. The dictionary is still saved in ExtraData before the drawing, including when it is empty, because whatever reads that key should find a value after an entry just as it does today.

Making redraws wait for an answer creates an ordering problem that I have to deal with. Suppose the room changes twice, first adding 7 and then 8, both without a built-in head. The first request asks for 7, the second for 7 and 8, because 7 has not arrived yet. If the first answer triggered a draw, it would draw the second room while 8 is still missing. So each call takes a number, and only the answer to the newest call draws. An overtaken answer still stores its heads, which is useful, and it loses nothing: the newest call asked for everything that was absent when it began.

The same number covers closing. FightRoomRecycledResponser calls CloseThisView when a room is recycled, so the view can go away while a request is still open. CloseClean already withdraws the event watches, and advancing the number there gives an outstanding answer the same treatment: it may put its textures in the dictionary, but it no longer touches the widgets. With more routes now waiting on answers, that is more likely to matter than when only entry did.

Entering should keep its present meaning of a fresh start. Today it requests the head of everyone without a HeadImage and replaces the dictionary as a whole, so a user who picked a new picture between two rooms shows the new one. If entry only topped up the existing dictionary, a known id would keep its old texture for as long as the instance lives. I therefore start a new dictionary on entry, which makes everyone count as missing. Each request also holds on to the dictionary it was started for, so an answer from before the entry cannot write an older picture into the new one.

The start button needs some care. DrawRoom also computes its state for the host, and there is a separate OnAllReady handler for the same button. If that computation moved into the delayed part, a room change could wait on a head, all-ready could enable start in the meantime, and the late draw could then switch it off using the room it holds. So only the head and the grids go into the deferred action, and the start computation stays in the body of DrawRoom, running as soon as the room is known. On entry that makes the button correct before the pictures arrive, where today it waits for them.

Null lists deserve a look too. The enter handler calls ForEach on Right and Visitors directly, but DrawRoom is also reached from other routes, and DrawFixedView treats Right as possibly null. Collecting the users must not introduce a failure on a redraw that gets through today, so each list is added only when it is present. A null host is passed along and skipped by JudgeNeedThridHead, and it then fails in the drawing itself, as it does now.

One small difference comes from merging. ToDictionary throws when an answer names the same user twice, while assigning by key simply keeps the last texture. Since overlapping requests can legitimately deliver the same id more than once, assignment is the right operation here. If an answer leaves out somebody who was asked for, that id stays missing, the draw goes ahead as it does today, and the next redraw asks again. I don't want to hide such a gap behind a placeholder image.

JudgeNeedThridHead gains the second half of its condition: an empty HeadImage and an id the dictionary does not have yet. That is the one line which makes repeated redraws cheap, since a ready or unready change in a settled room finds nothing to fetch. The key, the saved type and the way GetHeads is called stay as they are, so the cells and the head manager need no matching work. What remains to be checked is whether GetHeads answers on the main thread, though the present callback already draws directly and so relies on that.

A test with a fake head manager that holds back its answers would pin this down best. It should show that adding 7 to a room with 3 and 5 requests only 7, that a fully known room draws without a request, and that an empty room for user 9 draws once 9 arrives. It should then answer two overlapping requests in both orders and expect a single draw with all heads present, close the view before an answer and expect none, and enter a second time and expect every custom head to be requested again.

@@ -1,11 +1,11 @@
 /*
  * Shows a fight-room lobby for the room stored in ExtraData under "SOCKET_CURRENT_SELECT_ROOM".
- * The creation status comes from the event data passed when the view opens. When the enter-success
- * event arrives, it requests custom head textures for every user without a built-in head image.
- * When they return, it keeps them in a dictionary, also saved in ExtraData, and draws the host,
- * the fighter grid, the viewer grid and the host's start-button state. Room-changed events and
- * reactivation both lead to a redraw. The buttons send leave, start and ready messages under the
- * RuntimeFightPrepare module.
+ * The creation status comes from the event data passed when the view opens. Entering the room,
+ * room-changed events and reactivation all lead to a redraw. Each redraw first requests the custom
+ * head textures still missing for users without a built-in head image, keeps them in a dictionary
+ * that is also saved in ExtraData, and then draws the host, the fighter grid and the viewer grid.
+ * The host's start-button state does not wait for the heads. The buttons send leave, start and
+ * ready messages under the RuntimeFightPrepare module.
  */
 using Velmelor.View;
 using System;
@@ -88,11 +88,16 @@
     private DtoUserExtend userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
 
     /// <summary>
-    /// Assigned only in the head-response callback in OnEnterFightRoomEnterSuccess; DrawHead
-    /// indexes it for any user with an empty HeadImage, so those users can be drawn only after that
-    /// callback has run.
-    /// </summary>
-    private Dictionary<int, Texture2D> ThridHeadDic;
+    /// Filled by LoadThridHeads and started afresh on every room entry; DrawHead indexes it for any
+    /// user with an empty HeadImage, so those users must be drawn through LoadThridHeads.
+    /// </summary>
+    private Dictionary<int, Texture2D> ThridHeadDic = new Dictionary<int, Texture2D>();
+
+    /// <summary>
+    /// Number of the newest LoadThridHeads call. A head response that belongs to an older number
+    /// must not draw any more.
+    /// </summary>
+    private int thridHeadVersion;
 
     /// <summary>
     /// 临时变量，因为可能点击确定创建房间时需要显示灰色，所以现在只有成功创建时才取消掉灰色
@@ -232,6 +237,9 @@
 
     protected override void CloseClean()
     {
+        // A head response still on its way must not draw into the closed view.
+        thridHeadVersion++;
+
         this.ExRemoveEvent(EventCode.Data_SocketFightRoomEnterSuccess, OnEnterFightRoomEnterSuccess);
 
         this.ExRemoveEvent(EventCode.Data_SocketFightRoomChanged,OnRoomRedraw);
@@ -250,7 +258,11 @@
 
         DtoUserExtend userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
 
-        DrawHead(button_host, sprite_host_head, texture_host_head, userExtend, label_host_name);
+        // The local user may have no built-in head, and no room entry has fetched one yet.
+        LoadThridHeads(new List<DtoUserExtend> { userExtend }, () =>
+        {
+            DrawHead(button_host, sprite_host_head, texture_host_head, userExtend, label_host_name);
+        });
 
         label_host_name.text = userExtend.NickName;
 
@@ -266,10 +278,27 @@
     /// </summary>
     private void DrawRoom()
     {
-        DrawHead(button_host, sprite_host_head, texture_host_head, dtoFightRoom.Left, label_host_name);
-
-        SetFighterGrid();
-        SetViewerGrid();
+        List<DtoUserExtend> users = new List<DtoUserExtend>();
+        users.Add(dtoFightRoom.Left);
+        if (dtoFightRoom.Right != null)
+        {
+            users.AddRange(dtoFightRoom.Right);
+        }
+        if (dtoFightRoom.Visitors != null)
+        {
+            users.AddRange(dtoFightRoom.Visitors);
+        }
+
+        LoadThridHeads(users, () =>
+        {
+            DrawHead(button_host, sprite_host_head, texture_host_head, dtoFightRoom.Left, label_host_name);
+
+            SetFighterGrid();
+            SetViewerGrid();
+        });
+
+        // Start is not part of the deferred drawing: a late head response would otherwise undo an
+        // OnAllReady that arrived in the meantime.
 
         if (userExtend.Id == dtoFightRoom.Left.Id)
         {
@@ -422,31 +451,56 @@
 
     private void OnEnterFightRoomEnterSuccess(RyEventData eventData)
     {
-        // Only users with an empty HeadImage go into the request list, fed from the host, fighters
-        // and visitors; a null host is skipped in JudgeNeedThridHead. The room is drawn only
-        // inside the response callback, which guarantees ThridHeadDic exists before DrawHead reads
-        // it.
         dtoFightRoom = _extraData.GetData<DtoFightRoom>("SOCKET_CURRENT_SELECT_ROOM");
 
+        // A new dictionary makes every custom head count as missing, so a head that was changed
+        // since the last room is fetched again.
+        ThridHeadDic = new Dictionary<int, Texture2D>();
+
+        this.DrawRoom();
+    }
+
+    /// <summary>
+    /// Requests the custom heads that ThridHeadDic still lacks for the given users, then runs draw.
+    /// With nothing missing, draw runs at once. Only the newest call draws; a response overtaken by
+    /// a later call or by CloseClean just keeps its heads.
+    /// </summary>
+    private void LoadThridHeads(List<DtoUserExtend> users, Action draw)
+    {
+        int version = ++thridHeadVersion;
+
+        // Held here so that a response from before a room entry cannot write into the dictionary
+        // started by that entry.
+        Dictionary<int, Texture2D> heads = ThridHeadDic;
+
         List<RyCustomHeadManager.Request_CustomHeadInfo> request_list = new List<RyCustomHeadManager.Request_CustomHeadInfo>();
 
-        JudgeNeedThridHead(ref request_list, dtoFightRoom.Left);
-        dtoFightRoom.Right.ForEach(right =>
-        {
-            JudgeNeedThridHead(ref request_list, right);
+        users.ForEach(user =>
+        {
+            JudgeNeedThridHead(ref request_list, user);
         });
-        dtoFightRoom.Visitors.ForEach(visitor =>
-        {
-            JudgeNeedThridHead(ref request_list, visitor);
-        });
+
+        Action finish = () =>
+            {
+                this._extraData.SaveData<Dictionary<int, Texture2D>>(SOCKET_FIGHT_ROOM_THRID_HEAD, heads, false);
+                draw();
+            };
+
+        if (request_list.Count == 0)
+        {
+            finish();
+            return;
+        }
 
         Action<List<RyCustomHeadManager.Response_CustomHeadInfo>> action = (list) =>
             {
-                // ToDictionary throws if the response contains the same UserId twice.
-                ThridHeadDic = list.ToDictionary(item => item.UserId, temp => temp.CustomHead);
-
-                this._extraData.SaveData<Dictionary<int, Texture2D>>(SOCKET_FIGHT_ROOM_THRID_HEAD, ThridHeadDic, false);
-                this.DrawRoom();
+                // Overlapping requests may deliver the same user twice; the last head wins.
+                list.ForEach(item => { heads[item.UserId] = item.CustomHead; });
+
+                if (version == thridHeadVersion)
+                {
+                    finish();
+                }
             };
 
         RyAbsFrame.GetRyManager<RyCustomHeadManager>().GetHeads(request_list, action);
@@ -458,7 +512,7 @@
         {
             return;
         }
-        if (RyCommonExtend.IsNullOrEmpty(userExtend.HeadImage))
+        if (RyCommonExtend.IsNullOrEmpty(userExtend.HeadImage) && !ThridHeadDic.ContainsKey(userExtend.Id))
         {
             // Passes the user's id and head md5 to McUsing.AddNoRepeat for the custom-head
             // request.
